The thermostat can turn a constant heating or cooling setpoint into a compact schedule, but that schedule always holds the same value around the clock. Most buildings relax the setpoint when nobody is there, and today that schedule has to be built by hand. Let a thermostat optionally carry a night setback: a number of degrees and the occupied hours. Outside those hours the cooling schedule should sit higher and the heating schedule lower. The generated schedule needs a name that reflects this, and impossible occupied hours should be refused. With no setback requested, generated schedules must stay as they are.

Both generators end the same way: a single time limit at index 0, with hour 24 and minute 0, carries the constant, and the schedule is returned. The value therefore holds from midnight to midnight every day, as the cooling comment says. There is nothing a caller can set on the thermostat to get anything else. Someone who wants 23.3 while people are in and something warmer overnight has to take the returned object and rebuild its time limits by hand, once for cooling and once for heating.

The thermostat is the right home for this, because it already owns the constants and the conversion to a schedule. What it lacks is the size of the relaxation and the hours in which the constant applies. I add three public fields beside the constants: setbackdegrees, occupiedstarthour and occupiedendhour. Zero degrees is the default and means no setback, so I need no separate switch that could disagree with the amount. The hours default to 8 and 18, which only matters once a setback is asked for.

I prefer an offset in degrees to a second pair of absolute setpoints. An absolute night value goes stale when the constant moves: a cooling setback fixed at 26.7 would be stricter than the daytime value if the constant were raised to 28. With an offset, cooling adds the degrees and heating subtracts them, so the direction is always a relaxation. A caller who wants different amounts for the two can change the field between the two generator calls, since each reads the fields as they stand. A negative amount would reverse the direction, so only a value above zero triggers the split.

Take a cooling constant of 23.3 with 3 degrees and the default hours. The present lines give one limit until 24:00 at 23.3, and there is no way to express the 3 degrees at all. With the change the schedule has 26.3 until 8:00, 23.3 until 18:00 and 26.3 until 24:00. Leave the degrees at zero and the new branch is skipped, so the single limit is returned exactly as it is now.

The name needs care. Schedules are referred to by name, and the present form is of the "Always 23.3" kind, which would be untrue for a setback schedule and would clash with the constant one. The new name spells out both values and the hours, so the example gives "Setpoint 23.3 Setback 26.3 Occupied 8 to 18". I use the resulting setback value rather than the number of degrees on purpose: heating and cooling constants that are both 22 with a 3 degree setback would otherwise share one name for two different schedules, while 19 and 25 keep them apart. The numbers go through the same culture-dependent ToString as today, so a comma separator can still turn up on some machines; I leave that behaviour alone.

The occupied hours have edges. If occupancy starts at 0, a limit until 0:00 covers no time, so it is left out and the occupied limit comes first. If it ends at 24, the occupied limit already closes the day and no further one follows. Heating at 20 with 5 degrees and hours 0 to 17 therefore gives two limits, 20 until 17:00 and 15 until 24:00. Hours 0 to 24 give one limit at the constant, still under the setback name.

Hours that run backwards, are equal, or fall outside 0 to 24 have no sensible reading as a single daytime block. Quietly falling back to the constant would hide a typing mistake in a simulation input, so I throw an InvalidOperationException. That check sits inside the setback path, so nobody who leaves the degrees at zero can meet it. Occupancy that wraps past midnight is refused too; I would rather leave it unsupported than guess.

The shared work goes into one helper that both generators call after filling in the plain schedule, with a smaller one that appends a limit and bumps nlimits. Copying the split into each generator would double the part most likely to go wrong. The split writes up to three entries in times, where only index 0 is used now. The array is probably sized for several limits, given that a count accompanies it, but that has to be checked in EPscheduledays.

Some comments stop being true and need mending: the header's claim that the value holds all year, and the two generator comments. The header also has to say that the setback is not part of the record that is read and written, because HVACTemplate:Thermostat keeps its five slots. I know that the template copying code in Equatetemplateclass assigns the names and constants one by one, so a copied thermostat has no setback until that code is extended. Generating before copying avoids the loss meanwhile.

A test should pin the zero-degree case first: one limit until 24:00 at the constant, under the old name. Then it should cover the three-limit cooling example with hours, values, count and name, the heating counterpart going down instead of up, starts at 0 and ends at 24, and the exception for 18 to 8 and for equal hours.

@@ -2,8 +2,10 @@
  * Holds an HVACTemplate:Thermostat record, with setpoints given either as schedule names or as
  * constants, and reads and writes it through the shared 5-slot basicreadin/basicwriteout path. The
  * two generator methods each turn one constant setpoint into a compact schedule object that is
- * named after the value and holds it all year. They read only the current constant field, so set
- * that field before calling them.
+ * named after the value and holds it all year. When setbackdegrees is above zero the constant holds
+ * only in the occupied hours and is relaxed by that many degrees outside them. They read only the
+ * current constant and setback fields, so set those before calling them. The setback fields are not
+ * part of the record that is read and written.
  */
 namespace EnergyPlusLibrary
 {
@@ -23,9 +25,10 @@
         public EPcompactschedule generateschedulefromconstantcoolingsetpoint()
         {
             // Builds one period through 31 December, one AllDays entry and one time limit until
-            // 24:00 carrying the setpoint, without interpolation, so the value holds all year. It
-            // writes index 0 of datedata, dayinfo and times, so those arrays must already exist
-            // once each object is constructed.
+            // 24:00 carrying the setpoint, without interpolation, so the value holds all year
+            // unless a setback splits the day at the end. It writes index 0 of datedata and
+            // dayinfo and up to three entries of times, so those arrays must already exist once
+            // each object is constructed.
             EPcompactschedule compactschedule = new EPcompactschedule();
             compactschedule.limitstypename = "Any Number";
             // ToString follows the current culture, so 23.3 may give "Always 23,3" on a machine
@@ -44,11 +47,16 @@
             compactschedule.datedata[0].dayinfo[0].times[0].hour = 24;
             compactschedule.datedata[0].dayinfo[0].times[0].minute = 0;
             compactschedule.datedata[0].dayinfo[0].times[0].value = constantcoolingsetpoint;
+            if (setbackdegrees > 0)
+            {
+                applysetback(compactschedule, constantcoolingsetpoint, constantcoolingsetpoint + setbackdegrees);
+            }
             return compactschedule;
         }
         public EPcompactschedule generateschedulefromconstantheatingsetpoint()
         {
-            // Identical to the cooling generator except for the constant used, so change both
+            // Identical to the cooling generator except for the constant used and a setback that
+            // lowers the value instead of raising it, so change both
             // together.
             EPcompactschedule compactschedule = new EPcompactschedule();
             compactschedule.limitstypename = "Any Number";
@@ -66,9 +74,44 @@
             compactschedule.datedata[0].dayinfo[0].times[0].hour = 24;
             compactschedule.datedata[0].dayinfo[0].times[0].minute = 0;
             compactschedule.datedata[0].dayinfo[0].times[0].value = constantheatingsetpoint;
+            if (setbackdegrees > 0)
+            {
+                applysetback(compactschedule, constantheatingsetpoint, constantheatingsetpoint - setbackdegrees);
+            }
             return compactschedule;
         }
         //methods
+        private void applysetback(EPcompactschedule compactschedule, double setpoint, double setbacksetpoint)
+        {
+            if (occupiedstarthour < 0 || occupiedendhour > 24 || occupiedstarthour >= occupiedendhour)
+            {
+                throw new System.InvalidOperationException("Occupied hours must satisfy 0 <= start < end <= 24.");
+            }
+            // The name carries both values, so a heating and a cooling schedule with the same
+            // constant do not end up sharing one name.
+            compactschedule.name = "Setpoint " + setpoint.ToString() + " Setback " + setbacksetpoint.ToString()
+                + " Occupied " + occupiedstarthour.ToString() + " to " + occupiedendhour.ToString();
+            EPscheduledays day = compactschedule.datedata[0].dayinfo[0];
+            day.nlimits = 0;
+            // Setback limits that would cover no time are left out.
+            if (occupiedstarthour > 0)
+            {
+                addtimelimit(day, occupiedstarthour, setbacksetpoint);
+            }
+            addtimelimit(day, occupiedendhour, setpoint);
+            if (occupiedendhour < 24)
+            {
+                addtimelimit(day, 24, setbacksetpoint);
+            }
+        }
+        private void addtimelimit(EPscheduledays day, int hour, double value)
+        {
+            day.times[day.nlimits] = new EPtimelimits();
+            day.times[day.nlimits].hour = hour;
+            day.times[day.nlimits].minute = 0;
+            day.times[day.nlimits].value = value;
+            day.nlimits = day.nlimits + 1;
+        }
         private void setoutput()
         {
             outputdescription[0] = "Name";
@@ -123,5 +166,9 @@
         public string coolingsetpoinschedule;
         public double constantheatingsetpoint;
         public double constantcoolingsetpoint;
+        //setback variables, used only by the schedule generators; zero degrees means no setback
+        public double setbackdegrees = 0;
+        public int occupiedstarthour = 8;
+        public int occupiedendhour = 18;
     }
 }
